Two events on the Events hub, PerformPluginActionForPastOrder and ReturnProductItemMultipleSelectionAreaClick, promise their subscribers a model argument, yet raising either with only a sender supplies empty routed arguments that do not fit that type and carry no model. A sender-only raise should give subscribers the argument type they declare. It should carry the model when the sender is that model or is a WPF element bound to it as its data context. If neither holds, the event should still be raised, with a null model. Signatures, and comments that remain true, should stay.

The two events at issue are typed differently from the plain routed ones. PerformPluginActionForPastOrder is an EventHandler of ModelEventArgs over IReturnProductsAdditionalOperationsModel, and ReturnProductItemMultipleSelectionAreaClick is an EventHandler of ModelEventArgs over IReturnProductItem. Anyone who subscribes therefore writes a handler that expects a model inside e. The sender-only overloads ignore that: each calls RaiseEvent with RoutedEventArgsEmpty, exactly as a routed-only event would.

What a subscriber gets on that path depends on RaiseEvent. If it casts the stored delegate by argument type, the raise probably fails or skips the handler; if it invokes the delegate dynamically, the argument mismatch probably surfaces as an exception. I still have to check which one applies, but none of the outcomes is right. A RoutedEventArgs is not the declared argument, and the empty instance has no model to offer even if something downstream tried to convert it.

The existing comments admit the gap. The one on the plugin action says that subscribers are declared for ModelEventArgs and that RaiseEvent decides what reaches them. The one on the item click says no item is supplied on this path. That describes a hole in the contract, and for an event whose whole purpose is to say which item was clicked, a raise with no item is close to useless.

The information needed is often already in the call. A sender-only call passes an object, and in WPF code that object is usually the model itself or an element whose DataContext is the model. So the overload can look at the sender, take the model from there and hand it over in the proper wrapper. I want that lookup in one private generic method, FindSenderModel, so both events follow the same rule.

The closest alternative is to switch the two overloads to RaiseRoutedEvent, which the RoutedEventArgs overloads already use with the model interface as type argument. It is tempting because it is so short. But RoutedEventArgsEmpty has no useful source, and that helper probably relies on the routed arguments, the sender or both in a way I would have to verify. Resting the fix on it could simply move the uncertainty from one helper to another.

Another option is to wrap null every time. That would settle the type mismatch, but it would throw away a model that is sitting in the sender. Handlers would then have to dig through the sender themselves, while the comment on the plugin event says they read the model from ModelEventArgs rather than from the sender. Removing the sender-only overloads is out as well, since it would break any caller that uses them.

The lookup order is simple. If the sender implements the requested model interface, it is returned. Otherwise the sender's DataContext is tried, and it counts only if it implements that interface. FrameworkElement and FrameworkContentElement each define their own DataContext property and share no base class that exposes it, so a small second method, GetSenderDataContext, covers both. Both types live in System.Windows, which the file already imports.

I do not walk up the element tree. DataContext already inherits to children unless one of them overrides it, so the ordinary case of a button inside an item is covered without a search. When an element does have its own context of another type, climbing to an ancestor to find a matching model would be a guess, and for a list of return items a wrong guess means acting on the wrong item. A null model is the more honest answer there.

Take the item click with a button as sender whose DataContext is a return product item, call it A. Under the present lines, RaiseEvent receives the ReturnProductItemMultipleSelectionAreaClickKey, the event name, the button and RoutedEventArgsEmpty, so A never appears. Under the new lines the button is not an IReturnProductItem, its DataContext is, and RaiseEvent receives the same key, name and sender with a new ModelEventArgs wrapping A.

Now take the plugin action raised with a plain object as sender, one that is neither the model nor an element. Today RaiseEvent again gets RoutedEventArgsEmpty. Afterwards the lookup returns null and the event is raised with a ModelEventArgs of the right type whose model is null. I prefer that to suppressing the raise: the caller asked for the event, and the model overload already hands a null model to the wrapper without a check. A null sender ends up in the same place, because both type tests simply fail.

Each sender-only overload can then delegate to the model overload beside it instead of building the arguments again. Overload resolution is unambiguous because FindSenderModel returns the interface type, which has no implicit conversion to RoutedEventArgs. The key and the nameof string come from the model overload, and they are the same pair the sender-only lines pass today, so the event identity does not shift.

One thing to keep in mind is thread affinity. Reading DataContext on an element from a thread that does not own it throws in WPF, whereas the present overloads never touch the sender. Elements used as senders are most likely raised from their own UI thread, so I accept that rather than marshal through the dispatcher, which could block. Handlers should also be ready for a null model, and it is worth checking that the subscribers of both events are.

The calls I know of in View forward routed arguments for the tax-rate and buy-cheque events, and the correction cheque controller subscribes to the tax-rate ones; none of them involves these two model events. Several comments do need to follow, though. The remark on the 5/105 rate says every sender-only overload passes RoutedEventArgsEmpty, which stops being true, and the comments on both overloads and their events should describe where the model comes from.

Tests should subscribe to each of the two events and raise them with only a sender. The cases worth pinning are a sender that is itself the model, a FrameworkElement and a FrameworkContentElement bound to it, an element bound to something unrelated, and a plain object. The first three should deliver exactly that model instance, and the last two should reach the handler once with a null model. In all of them the sender the handler sees should be the object passed in.

@@ -6,6 +6,10 @@
  * accessors register handlers under the same key through AddHandler and RemoveHandler. All but the
  * last region also declare an internal Preview event, which uses the same key but goes through
  * AddPreviewHandler and RemovePreviewHandler.
+ *
+ * Events whose subscribers are typed for ModelEventArgs always need a model argument. When such an
+ * event is raised with a sender only, the model is looked up from that sender by FindSenderModel,
+ * and the raise then goes through the model overload of the same event.
  */
 using System;
 using System.Windows;
@@ -49,8 +53,9 @@
         /// </summary>
         public static void OnCorrectionChequeEditTaxRateVat5To105(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditTaxRateVat5To105Key, nameof(CorrectionChequeEditTaxRateVat5To105), sender, e); }
         /// <summary>
-        /// Like every sender-only overload in this class, it goes through RaiseEvent rather than
-        /// RaiseRoutedEvent, with RoutedEventArgsEmpty standing in for the arguments.
+        /// Like the sender-only overload of every routed-only event in this file, it goes through
+        /// RaiseEvent rather than RaiseRoutedEvent, with RoutedEventArgsEmpty standing in for the
+        /// arguments. Events that carry a model look the model up from the sender instead.
         /// </summary>
         public static void OnCorrectionChequeEditTaxRateVat5To105(object sender) { RaiseEvent(CorrectionChequeEditTaxRateVat5To105Key, nameof(CorrectionChequeEditTaxRateVat5To105), sender, RoutedEventArgsEmpty); }
         /// <summary>
@@ -343,7 +348,8 @@
         /// <summary>
         /// Wraps the model in a new ModelEventArgs of the additional-operations model type before
         /// raising, which is the argument type the subscribers below declare. A null model is
-        /// handed to the wrapper as is, with no check here.
+        /// handed to the wrapper as is, with no check here. The sender-only overload relies on
+        /// that when its sender leads to no model.
         /// </summary>
         public static void OnPerformPluginActionForPastOrder(object sender, IReturnProductsAdditionalOperationsModel e) { RaiseEvent(PerformPluginActionForPastOrderKey, nameof(PerformPluginActionForPastOrder), sender, new ModelEventArgs<IReturnProductsAdditionalOperationsModel>(e)); }
         /// <summary>
@@ -353,14 +359,16 @@
         /// </summary>
         public static void OnPerformPluginActionForPastOrder(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IReturnProductsAdditionalOperationsModel>(PerformPluginActionForPastOrderKey, nameof(PerformPluginActionForPastOrder), sender, e); }
         /// <summary>
-        /// Sends RoutedEventArgsEmpty through plain RaiseEvent, as the routed-only events do, while
-        /// subscribers are declared for ModelEventArgs. What reaches them in this case is decided
-        /// inside RaiseEvent.
-        /// </summary>
-        public static void OnPerformPluginActionForPastOrder(object sender) { RaiseEvent(PerformPluginActionForPastOrderKey, nameof(PerformPluginActionForPastOrder), sender, RoutedEventArgsEmpty); }
+        /// Takes the model from the sender and raises through the model overload above, so that
+        /// subscribers receive the ModelEventArgs they are declared for. The sender may be the
+        /// model itself or an element that has it as DataContext. For any other sender the event
+        /// is still raised, with a null model.
+        /// </summary>
+        public static void OnPerformPluginActionForPastOrder(object sender) { OnPerformPluginActionForPastOrder(sender, FindSenderModel<IReturnProductsAdditionalOperationsModel>(sender)); }
         /// <summary>
         /// Subscribers read the model from ModelEventArgs rather than from the sender, which is why
-        /// the model overload wraps it.
+        /// the model overload wraps it and the sender-only overload looks it up first. The model
+        /// can be null when the raising code had none to give.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IReturnProductsAdditionalOperationsModel>> PerformPluginActionForPastOrder { add { AddHandler(PerformPluginActionForPastOrderKey, value); } remove { RemoveHandler(PerformPluginActionForPastOrderKey, value); } }
         /// <summary>
@@ -395,12 +403,14 @@
         /// </summary>
         public static void OnReturnProductItemMultipleSelectionAreaClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IReturnProductItem>(ReturnProductItemMultipleSelectionAreaClickKey, nameof(ReturnProductItemMultipleSelectionAreaClick), sender, e); }
         /// <summary>
-        /// Sender-only raise through RaiseEvent with RoutedEventArgsEmpty, so no item is supplied
-        /// on this path.
-        /// </summary>
-        public static void OnReturnProductItemMultipleSelectionAreaClick(object sender) { RaiseEvent(ReturnProductItemMultipleSelectionAreaClickKey, nameof(ReturnProductItemMultipleSelectionAreaClick), sender, RoutedEventArgsEmpty); }
+        /// Sender-only raise through the item overload above. The clicked item is the sender itself
+        /// or the DataContext of the sending element. A sender that leads to no item still raises
+        /// the event, with a null item in the ModelEventArgs.
+        /// </summary>
+        public static void OnReturnProductItemMultipleSelectionAreaClick(object sender) { OnReturnProductItemMultipleSelectionAreaClick(sender, FindSenderModel<IReturnProductItem>(sender)); }
         /// <summary>
         /// Handlers are typed for ModelEventArgs of the item interface and read the item from it.
+        /// The item can be null when the event was raised by a sender that has none.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IReturnProductItem>> ReturnProductItemMultipleSelectionAreaClick { add { AddHandler(ReturnProductItemMultipleSelectionAreaClickKey, value); } remove { RemoveHandler(ReturnProductItemMultipleSelectionAreaClickKey, value); } }
         /// <summary>
@@ -434,6 +444,41 @@
         /// </summary>
         public static event EventHandler<RoutedEventArgs> BuyChequeTypeClick { add { AddHandler(BuyChequeTypeClickKey, value); } remove { RemoveHandler(BuyChequeTypeClickKey, value); } }
         #endregion event BuyChequeTypeClick
+
+        /// <summary>
+        /// Finds the model for a sender-only raise of an event that carries one. The sender is all
+        /// such a call supplies, so it is tried first as the model itself and then through its
+        /// DataContext. Parent elements are not searched: DataContext is inherited anyway, and an
+        /// element with a context of its own should not be matched to the model of an ancestor.
+        /// </summary>
+        /// <returns>The model, or null when the sender does not lead to one.</returns>
+        private static TModel FindSenderModel<TModel>(object sender) where TModel : class {
+            var model = sender as TModel;
+            if (model != null) {
+                return model;
+            }
+
+            return GetSenderDataContext(sender) as TModel;
+        }
+
+        /// <summary>
+        /// Reads the DataContext of a sender. FrameworkElement and FrameworkContentElement each
+        /// declare the property on their own, without a common base type for it, so both are
+        /// checked. Any other sender has no DataContext and gives null.
+        /// </summary>
+        private static object GetSenderDataContext(object sender) {
+            var element = sender as FrameworkElement;
+            if (element != null) {
+                return element.DataContext;
+            }
+
+            var contentElement = sender as FrameworkContentElement;
+            if (contentElement != null) {
+                return contentElement.DataContext;
+            }
+
+            return null;
+        }
         
     }
 }
